The provider's in-memory log history gets slow once it is large. When the retention limit is reached, every new log entry shifts the whole list to drop the oldest one, and it does so inside the lock that every logger on every thread shares. Reading the history always copies every entry, even when a caller only wants the last few lines. I want recording to cost the same however much history is kept, and I want a cheap way to get the newest N entries. Callers should also be able to count and clear the history without disposing the provider.

Today the history is a `List<LogEntry>` guarded by `_historyLock`. `RecordHistory` appends the entry. If `MaxHistoryEntries` is positive and the count is now above it, it calls `_history.RemoveAt(0)`. Removing the first element of a list moves every remaining element down one slot, so once the history is full each log call does work proportional to the limit. All loggers from `CreateLogger` share this callback, and `WriteLogEntry` goes through the same path. That work therefore happens under a lock that every category and thread contends for. With a small limit nobody notices. With a limit in the thousands, every log line shifts thousands of references while other threads wait.

Take a limit of 3 and entries A, B, C, D. The present code holds [A, B, C, D] after D arrives, then `RemoveAt(0)` leaves [B, C, D], shifting three references. With a limit of 10000, the same step shifts 10000 references on every single call once the history is full. The fix is storage where dropping the oldest entry is constant time. `Queue<LogEntry>` does exactly that: `Enqueue` at the back, `Dequeue` at the front, and enumeration in insertion order. The same A, B, C, D sequence ends as [B, C, D] with one dequeue and no shifting.

I considered writing a fixed-size ring buffer by hand. It would also make indexed tail reads cheap. However, a limit of zero or less means unbounded, so the buffer would need growth logic as well, and all of that is what `Queue<T>` already does internally. The queue gives the hot path what it needs with far less code to get wrong, so I am taking the queue.

While rewriting the trim I also want to fix its assumption. The existing comment argues that each add pushes at most one entry past the limit, so removing one is enough. That only holds while `MaxHistoryEntries` never changes. The provider reads the limit from the options object on every call. If those options can be changed after construction, lowering the limit from, say, 5 to 2 currently leaves five entries in place and removes one per add, forever above the new limit. Trimming in a `while` loop against the limit read once per call costs nothing extra in the normal case, a single dequeue. In the lowered case it brings the count straight back to the limit. I store the limit in a local so the loop compares against one consistent value. The comment gets rewritten to say this instead of the one-per-add argument, which would no longer describe the code.

`GetHistory` keeps its signature and its behaviour. It still returns a fresh list made under the lock, oldest first. `ToList` works on the queue through LINQ just as it did on the list, so `StarLoggingManager`'s `_starLoggerProvider?.GetHistory()` compiles and returns the same contents in the same order.

The read side has a similar cost. A caller that shows the last few lines, such as a status panel or a diagnostics dump, must copy the entire history just to look at its tail. I am adding `GetRecentHistory(int count)`. It returns at most `count` of the newest entries, still oldest first so it reads like a slice of `GetHistory`. Inside the lock it computes `take` as the smaller of `count` and the current count, skips `Count - take` entries and copies the rest. The skip still walks the older entries, because a queue has no indexer. What it saves is the allocation and copy of the whole history, which is the part that grows with retention. For [B, C, D], `GetRecentHistory(2)` gives [C, D], `GetRecentHistory(10)` gives [B, C, D], and `GetRecentHistory(0)` gives an empty list. A negative count is a caller bug, and silently returning nothing would hide it, so it throws `ArgumentOutOfRangeException`.

Two small companions round out the history API: a `HistoryCount` property and a `ClearHistory` method. Both take the same lock. The count lets a caller decide whether reading is worthwhile without copying anything. Clearing lets a long-running host drop old entries, for example after exporting them, without disposing the provider and losing the file sink. `Dispose` currently clears the list inside its own lock block. It now calls `ClearHistory`, so there is one place that empties the history, and the dispose order stays the same: loggers cleared, history cleared, file sink disposed.

I keep the public surface compatible. The field is private, so changing its type touches nobody outside. `RecordHistory` keeps its internal signature, which matters because it is handed to each `StarLogger` as a callback. The lock comment on `_historyLock` mentions "the same list", which I update to say queue, and I put a summary on the field itself explaining why a queue is used.

There are a few edge cases. With the limit at zero or below, the `if (limit > 0)` guard skips trimming entirely, so the history grows without bound as it does today. A null entry is still rejected before the lock. Recording after `ClearHistory` simply starts a new history, which the summary on that method states. `ClearHistory` on an empty queue is harmless, so calling `Dispose` and then `ClearHistory`, or the reverse, does nothing surprising.

Tests should pin down several behaviours. With a limit of 3 and four entries recorded, the history holds the last three in order. With the limit at 0, nothing is dropped. Lowering a mutable limit below the current count trims to the new limit on the next record, if the options type allows setting it. `GetRecentHistory` returns the tail in oldest-first order for a count below, equal to and above the size, returns empty for 0 and throws for -1. `HistoryCount` tracks records and clears. Recording from many threads at once should end with exactly `MaxHistoryEntries` entries.

@@ -14,10 +14,14 @@
     private readonly StarLoggerOptions _options;
     private readonly FileSink? _fileSink;
 	
-	private readonly List<LogEntry> _history = new();
+	/// <summary>
+	/// Entries in arrival order, oldest at the front. A queue keeps both appending and dropping the
+	/// oldest entry constant time, so recording costs the same however large the history grows.
+	/// </summary>
+	private readonly Queue<LogEntry> _history = new();
 	/// <summary>
 	/// Every read and write of _history takes this lock, because loggers for many categories record
-	/// into the same list from any thread.
+	/// into the same queue from any thread.
 	/// </summary>
 	private readonly object _historyLock = new();
 
@@ -61,13 +65,19 @@
         if (entry == null) return;
         lock (_historyLock) 
         {
-            _history.Add(entry);
-            // A MaxHistoryEntries of zero or less means no limit. Since each add pushes at most
-            // one entry past the limit, dropping only the oldest one keeps the count at the limit.
-            // For example, with a limit of 3, adding a fourth entry removes the first.
-            if (_options.MaxHistoryEntries > 0 && _history.Count > _options.MaxHistoryEntries) 
+            _history.Enqueue(entry);
+            // A MaxHistoryEntries of zero or less means no limit. The limit is read on every add
+            // and the oldest entries are dropped until the count is back within it, so a limit
+            // lowered on the options takes full effect at the next entry rather than shrinking
+            // the history by one entry per add. For example, with a limit of 3, adding a fourth
+            // entry removes the first.
+            var limit = _options.MaxHistoryEntries;
+            if (limit > 0)
             {
-                _history.RemoveAt(0);
+                while (_history.Count > limit)
+                {
+                    _history.Dequeue();
+                }
             }
         }
     }
@@ -82,6 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns at most <paramref name="count"/> of the newest history entries, oldest first.
+    /// Only the returned entries are copied, so polling for the latest few entries stays cheap
+    /// even when the history holds many thousands.
+    /// </summary>
+    public IReadOnlyList<LogEntry> GetRecentHistory(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+        lock (_historyLock)
+        {
+            var take = Math.Min(count, _history.Count);
+            // Skip walks past the older entries without copying them; only the tail is stored.
+            return _history.Skip(_history.Count - take).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The number of entries currently held in the history.
+    /// </summary>
+    public int HistoryCount
+    {
+        get
+        {
+            lock (_historyLock)
+            {
+                return _history.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every recorded history entry. Loggers keep recording new entries afterwards.
+    /// </summary>
+    public void ClearHistory()
+    {
+        lock (_historyLock)
+        {
+            _history.Clear();
+        }
+    }
+
     public void Dispose()
     {
         // Repeated calls return early, so the file sink is disposed only once.
@@ -89,10 +140,7 @@
         _disposed = true;
 	    
         _loggers.Clear();
-	    lock (_historyLock) 
-	    {
-		    _history.Clear();
-	    }
+        ClearHistory();
         _fileSink?.Dispose();
     }
 }
